The search bar in the pending items popup only finds an item when the typed text appears in its name exactly as written, apart from case. Someone who types "revision" misses "Revisión del plan", and words in a different order find nothing. There is also no way to narrow the list to one kind of item, although activities, tasks and indicators are mixed in it.

Search should ignore accents, accept several words in any order, and let a word such as "tareas" select items of that kind. Text that finds an item today must still find it.

The filter today is one test: the item's NombreObjeto in lower case must contain the search bar's text in lower case. That covers case and nothing else. The whole text is treated as one fragment, the comparison is character by character, and only the name is consulted. For Spanish names typed on a phone this is a narrow rule, because accents are often left out and people remember two words of a title more easily than its exact wording.

Two inputs show the gap. With an item named "Revisión del plan", typing "revision" compares against "revisión del plan" and returns false, since "ó" and "o" are different characters. With a task named "Revisar plan", typing "tareas plan" also returns false, because that phrase is not in the name and the kind is never looked at. Under the new rule the first matches because accents are ignored, and the second matches because "tareas" fits the kind and "plan" is in the name. An activity with that same name is dropped for the second text, as "tareas" fits neither its name nor its kind.

I split the text into words and require every word to match. Requiring all of them keeps the usual expectation that typing more narrows the list. It also preserves existing finds in practice: if a phrase is contained in a name, each of its words is too. The reverse does not hold, so some texts will now return more items than before, which is the point of the request.

For accents I use CompareInfo with IgnoreCase and IgnoreNonSpace instead of stripping marks from both strings by hand. It is in the standard library, needs only System.Globalization, and does the case folding in the same call. I take the invariant culture so the result does not vary with the phone's language. One consequence is that "ñ" and "n" are treated alike, so "ano" finds "año". For a search box I accept that, since a missed item costs more than an extra one.

The kind is matched differently from the name. If a word could sit anywhere inside "Actividades", short fragments such as "da" would keep every activity whatever its name. Matching only the start of the kind avoids most of that while still accepting both "tarea" and "tareas". A single letter like "t" does keep all tasks, but that settles as the user types on. I leave the model name out of the search: the popup is opened for one model, so its name is probably shared by many rows and would make a word from it useless as a filter.

The present filter reads the text back from a remembered SearchBar for every item. I keep the words instead, computed once per text change, so the split is not repeated per row. The field is private, so replacing it affects no caller, and it starts as an empty array. That keeps the present behaviour before anyone types: no words means every item passes. The handler still stores the text before checking whether the list has a data source, and it still reassigns the filter and refreshes it as it does now.

Whitespace changes slightly. Today a text of two spaces hides every name without two consecutive spaces, and a trailing space after "plan" misses "Revisar plan". With empty entries removed, blank text shows the whole list and the trailing space has no effect. Both are improvements I am happy to take along. A null name fails under ToLower today and would still fail once a word is typed; I leave that alone, as it belongs to the loading side.

A test should pin down "revision" against "Revisión del plan", "plan revisar" against "Revisar plan", "tareas plan" for a task and an activity with the same name, "da" against an activity whose name lacks it, and blank text keeping everything. The filter method is private, so such tests probably have to go through the search bar and the list's data source.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Net.Http;
 using ZendaRa.Conexiones;
 using ZendaRa.Model;
@@ -43,10 +44,10 @@
         /// </summary>
         public string idSeleccionado;
         /// <summary>
-        /// Remembered from the last TextChanged so filtrarLista can read the current text. It stays
-        /// null until the user types, and until then every item passes the filter.
-        /// </summary>
-        private SearchBar searchBar;
+        /// Words of the search text, remembered from the last TextChanged for filtrarLista. It stays
+        /// empty until the user types, and until then every item passes the filter.
+        /// </summary>
+        private string[] palabrasBusqueda = new string[0];
         /// <summary>
         /// Read-only access to the list declared in XAML. Every method here reaches the list
         /// through this property.
@@ -82,7 +83,10 @@
         }
         private void filterText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            searchBar = sender as SearchBar;
+            // Split here once per change of text, so the filter does not repeat it for every item.
+            // A null separator splits on any white space.
+            string texto = (sender as SearchBar)?.Text ?? string.Empty;
+            palabrasBusqueda = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // Before the list has a data source there is nothing to filter, so the keystroke is
             // ignored. Afterwards the filter is reassigned and re-evaluated on every change of
             // text.
@@ -94,19 +98,33 @@
             }
         }
         /// <summary>
-        /// Case-insensitive substring match on NombreObjeto. For example, typing "PLAN" keeps an
-        /// item named "Revisar plan". Empty text matches everything, because any string contains
-        /// the empty string.
+        /// Every word of the search text has to match the item, in any order. For example, typing
+        /// "tareas revision" keeps a task named "Revisión del plan" and drops an activity with the
+        /// same name. Empty or blank text has no words and matches everything.
         /// </summary>
         bool filtrarLista(object obj)
         {
-            if (searchBar == null || searchBar.Text == null)
+            ResumenPendientesViewModel item = obj as ResumenPendientesViewModel;
+            foreach (string palabra in palabrasBusqueda)
+            {
+                if (!coincidePalabra(item, palabra))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// A word matches anywhere in NombreObjeto, or at the start of NombreTipoObjeto
+        /// (Actividades, Tareas, Indicadores). Only the start counts for the kind, so that a short
+        /// fragment such as "da" does not keep every activity. Case and accents are ignored.
+        /// </summary>
+        private static bool coincidePalabra(ResumenPendientesViewModel item, string palabra)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            if (comparador.IndexOf(item.NombreObjeto, palabra, opciones) >= 0)
                 return true;
-            if ((obj as ResumenPendientesViewModel).NombreObjeto.ToLower().Contains(searchBar.Text.ToLower()))
-            {
-                return true;
-            }
-            return false;
+            return comparador.IsPrefix(item.NombreTipoObjeto, palabra, opciones);
         }
 
         private async void ObtieneObjetos()
